Adding an amount to one element of a sparse array, by row and column or by the single index of a vector, means reading it and writing the sum back by hand. Offer this as one operation, without locating an already stored entry twice.

The element accessors let a caller overwrite a value, but not add to one. Set is documented to overwrite an existing entry, even with zero, and to insert a missing one only if the value is nonzero. To add 3 to a cell, a caller therefore has to fetch the old value, form the sum and pass it to Set. That repeats the coordinates and probably searches the same column twice, once for the read and once for the write. Other parts of the class already call both Get and Set with row and column, so an accumulating form belongs next to them.

I add AccumulateAt in two forms. The row and column form asks FindIndex for the slot. If the slot is non-negative, the entry is stored, and I add delta to val at that slot directly, with one search. If it is negative, the old value is zero and the sum is simply delta, so I hand over to Set. That does search again for a missing entry, but insertion also has to shift the later column starts, and I prefer one copy of that loop to saving a search on the rarer and costlier path. The vector form puts idx on whichever dimension is not 1 and forwards.

Take a stored 5 and an amount of 3. Today Set with 3 leaves 3, and the caller must compute 8 first; AccumulateAt with 3 leaves 8. With -5 it leaves a stored zero, which matches how Set treats an existing entry. On a missing cell, 3 inserts 3, and 0 inserts nothing because Set ignores it.

Set itself stays as it is, so present callers are unaffected, and nothing calls the new methods until someone adopts them. Tests should pin down the stored and missing cases, cancellation to zero, a zero amount on a missing cell, and both a row and a column vector. After an insertion they should also read an entry in a later column, to confirm that the column starts still line up.

@@ -88,6 +88,15 @@
 
 
 		/// <summary>
+		/// For vectors only: adds delta to the element at idx along whichever dimension is not 1.
+		/// </summary>
+		internal void AccumulateAt( Int32 idx, Int32 delta )
+		{
+			Boolean isRow = ( sizedim0 == 1 );
+			AccumulateAt( isRow ? 0 : idx, isRow ? idx : 0, delta );
+		}
+
+		/// <summary>
 		/// An existing entry is overwritten, even with zero; a missing one is inserted only if the
 		/// value is nonzero.
 		/// </summary>
@@ -127,6 +136,24 @@
 			}
 		}	/* end Set method */
 
+		/// <summary>
+		/// Adds delta to one element. A stored entry stays stored even if the sum is zero; a
+		/// missing one counts as zero and is inserted only if delta is nonzero.
+		/// </summary>
+		internal void AccumulateAt( Int32 i, Int32 j, Int32 delta )
+		{
+			Int32 retIndx = FindIndex( i, j );
+
+			if ( retIndx >= 0 )
+			{
+				val[ retIndx ] = val[ retIndx ] + delta;
+			}
+			else
+			{
+				Set( i, j, delta );
+			}
+		}
+
 
 
 		/// <summary>
